UpdateSystemConfiguration can only save a connected system as a whole. A client that wants to change one setting, such as the description, must send every other setting too, because a setting left out of the XML is still overwritten. Please add a web method named UpdateSystemConfigurationFields, with the same token and XML arguments and the same boolean result. It should change only the settings whose elements are in the XML and leave all others as stored. An element that is sent empty still counts as sent. A request without a system key should return false. UpdateSystemConfiguration must keep behaving as it does today.

UpdateSystemConfiguration builds a ConnectSystem from the key in the XML and then assigns its properties one after another from GetXmlNodeValue. SystemCode, Description, AllowedURLs and AllowSystemImpersonation are assigned without any condition. SystemRequiresUserPassword and ApiClientSecret depend only on whether their columns exist. None of these assignments asks whether the client actually sent the element. A missing element is therefore treated like a value, and whatever GetXmlNodeValue returns for it replaces what the ConnectSystem held.

The password is the one setting that already behaves differently, because the comment beside it says that an empty password keeps the stored one. That comment also tells me that a property which is not assigned probably keeps its stored value through Update, since otherwise the password rule could not work. This is the property I want to rely on for the other settings. The ConnectSystem constructor and its Update method still have to be checked to confirm that they load and write back all of these columns.

Take a stored system with key K1, code ERP1, some allowed URLs and impersonation switched on. A client sends XML that holds only SYSTEM_KEY with K1 and SYSTEM_DESCRIPTION with New text. Under the present lines the description becomes New text, but SystemCode and AllowedURLs are also assigned from elements that do not exist, so they probably become empty. AllowSystemImpersonation goes through ConvertNullToBool and probably becomes false. With the same XML, UpdateSystemConfigurationFields assigns only Description, and the code, the URLs and the impersonation flag are left alone.

I cannot simply make UpdateSystemConfiguration skip missing elements. An existing client may leave an element out precisely because it wants the setting cleared or a flag switched off, and that client would silently get a different result. The new behaviour therefore has to be something the caller asks for. A separate web method does that clearly, and the existing method keeps its name, parameters and return type.

A third parameter on the existing web method would change its published signature. A public overload is awkward too, because web methods that share a name need distinct message names, and the basic profile for web services does not allow operation overloading. A marker attribute inside the XML would work, but it would hide an important choice in the payload. Both public methods therefore delegate to one private method, SaveSystemConfiguration, which takes a bOnlySent flag. The private method carries no WebMethod attribute, so it is not exposed.

The decision for each setting belongs in one small helper, IsSettingSent. It returns true at once when bOnlySent is false, so every existing assignment still runs for UpdateSystemConfiguration. When bOnlySent is true, it returns whether SelectSingleNode finds the element. I test for the node rather than for a non-empty value because the two cases mean different things. An empty SYSTEM_DESCRIPTION is a request to clear the description, while an absent one says nothing about it.

The password needs no extra condition for the ConnectSystem itself, because an empty value already keeps the stored one. The call to SetBAG2ConnectSystemPassword is different, since it receives systemPwd even when that string is empty. That branch depends on connectSystem.SystemCode, which in a partial update can be the stored code. A request that changes only the description of such a system would then pass an empty password along and could overwrite a good one. The call therefore also has to require that SYSTEM_PWD was sent.

If SYSTEM_PWD is present but empty, that call still receives the empty string, exactly as it does for the full update. I keep this on purpose, because the new method should differ only in how it treats absent elements. The comment above the branch says that the password is passed even when empty. That is no longer the full story, so it has to mention the partial case.

The client secret has a second trap. After the assignment, the code selects the SYSTEM_CLIENTAPISECRET node and hands it to GetXmlAttribute to read STATUS. In a partial update that node is often absent, so null would be passed routinely, and whether GetXmlAttribute tolerates null would need checking. It is simpler to put the presence test on the outer condition, so that neither the assignment nor the STATUS lookup runs without the element. The inner check of ApiClientSecretColumnExists repeats the outer one, so it can go without changing any result.

A partial update without a key has no stored record whose values it could keep. I therefore return false early in that case and write a trace line, in the same way as the method treats an XML document that is null. The check applies only when bOnlySent is true, so a full update with an empty key still goes on to construct the ConnectSystem as before. A key that is not empty but matches no record still depends on what Update returns.

One limit is worth knowing. A misspelled element name counts as an absent setting, so the request can succeed without changing what the client intended. The full update does not report unknown elements either, and rejecting them here would make the two methods disagree about valid XML. The audit entry keeps the type UPDATECONNECTSYSTEM, because a partial update is still an update of the same record.

A test should store a system with every setting filled, send only the key and a description to UpdateSystemConfigurationFields, and check that all the other settings survive. It should also send an empty SYSTEM_DESCRIPTION and expect it to be cleared, and send XML without SYSTEM_KEY and expect false. A further case should cover a system whose code is BAG with BAG2Enabled on, where leaving out SYSTEM_PWD must not lead to a call with an empty password. Finally, the description-only XML should go to UpdateSystemConfiguration, to pin that the full update still overwrites the missing settings.

@@ -90,10 +90,35 @@
 		/// Creates an instance of <see cref="ConnectSystem"/> and fills with the data from the xml, update it to database.
 		/// </summary>
 		/// <param name="sToken">Client Token</param>
+		/// <param name="sXml">Xml with all settings; a setting that is left out is overwritten as well.</param>
+		/// <returns>true if succeeds.</returns>
+		[WebMethod()]
+		public bool UpdateSystemConfiguration(string sToken, string sXml)
+		{
+			return SaveSystemConfiguration(sToken, sXml, false);
+		}
+
+		/// <summary>
+		/// Updates only those settings of a <see cref="ConnectSystem"/> whose elements are present in the xml.
+		/// Settings that are left out keep their stored value; an empty element counts as present.
+		/// </summary>
+		/// <param name="sToken">Client Token</param>
+		/// <param name="sXml">Xml with the SYSTEM_KEY and the settings to change.</param>
+		/// <returns>true if succeeds. false if not, or if the SYSTEM_KEY is missing.</returns>
+		[WebMethod()]
+		public bool UpdateSystemConfigurationFields(string sToken, string sXml)
+		{
+			return SaveSystemConfiguration(sToken, sXml, true);
+		}
+
+		/// <summary>
+		/// Shared implementation of the full and the partial update.
+		/// </summary>
+		/// <param name="sToken">Client Token</param>
 		/// <param name="sXml">Xml</param>
+		/// <param name="bOnlySent">true to leave settings without an element in the xml untouched.</param>
 		/// <returns>true if succeeds.</returns>
-		[WebMethod()]
-		public bool UpdateSystemConfiguration(string sToken, string sXml)
+		private bool SaveSystemConfiguration(string sToken, string sXml, bool bOnlySent)
 		{
 			string sSystemKey = string.Empty;
 			bool bResult = false;
@@ -115,11 +140,26 @@
 					}
 
 					sSystemKey = DornenoGlobal.GetXmlNodeValue(xmDocument, "//SYSTEM_KEY");
+					// Without a key there is no stored record whose values a partial update can keep.
+					if (bOnlySent && string.IsNullOrEmpty(sSystemKey))
+					{
+						Trace.WriteLine("UpdateSystemConfigurationFields:SYSTEM_KEY is missing.");
+						return bResult;
+					}
 
 					ConnectSystem connectSystem = new ConnectSystem(m_App, sSystemKey);
-					connectSystem.SystemCode = DornenoGlobal.GetXmlNodeValue(xmDocument, "//SYSTEM_CODE");
-					connectSystem.Description = DornenoGlobal.GetXmlNodeValue(xmDocument, "//SYSTEM_DESCRIPTION");
-					connectSystem.AllowedURLs = DornenoGlobal.GetXmlNodeValue(xmDocument, "//ALLOWED_URLS");
+					if (IsSettingSent(xmDocument, "//SYSTEM_CODE", bOnlySent))
+					{
+						connectSystem.SystemCode = DornenoGlobal.GetXmlNodeValue(xmDocument, "//SYSTEM_CODE");
+					}
+					if (IsSettingSent(xmDocument, "//SYSTEM_DESCRIPTION", bOnlySent))
+					{
+						connectSystem.Description = DornenoGlobal.GetXmlNodeValue(xmDocument, "//SYSTEM_DESCRIPTION");
+					}
+					if (IsSettingSent(xmDocument, "//ALLOWED_URLS", bOnlySent))
+					{
+						connectSystem.AllowedURLs = DornenoGlobal.GetXmlNodeValue(xmDocument, "//ALLOWED_URLS");
+					}
 
                     string systemPwd = DornenoGlobal.GetXmlNodeValue(xmDocument, "//SYSTEM_PWD");
                     // An empty password keeps the stored one.
@@ -145,30 +185,30 @@
                     }
 
                     // The BAG code check is case-insensitive; the password is passed even when
-                    // empty.
+                    // empty, but not when a partial update leaves out its element.
                     if (string.Compare(connectSystem.SystemCode, "BAG", true) == 0)
 					{
                         // Pass the BAG2 config to the new BAG2 Common dll.
-                        if (m_App.Config.BAG2Enabled)
+                        if (m_App.Config.BAG2Enabled && IsSettingSent(xmDocument, "//SYSTEM_PWD", bOnlySent))
                         {
                             BAG.ServiceCertificate.SetBAG2ConnectSystemPassword(m_App, systemPwd);
                         }
 					}
 
-					connectSystem.AllowSystemImpersonation = DornenoGlobal.ConvertNullToBool(DornenoGlobal.GetXmlNodeValue(xmDocument, "//SYSTEM_ALLOWIMPERSONATION"));
-					if (connectSystem.ColumnExistForUserPassword)
+					if (IsSettingSent(xmDocument, "//SYSTEM_ALLOWIMPERSONATION", bOnlySent))
+					{
+						connectSystem.AllowSystemImpersonation = DornenoGlobal.ConvertNullToBool(DornenoGlobal.GetXmlNodeValue(xmDocument, "//SYSTEM_ALLOWIMPERSONATION"));
+					}
+					if (connectSystem.ColumnExistForUserPassword && IsSettingSent(xmDocument, "//SYSTEM_REQUIREUSERPASSWORD", bOnlySent))
 					{
 						connectSystem.SystemRequiresUserPassword = DornenoGlobal.ConvertNullToBool(DornenoGlobal.GetXmlNodeValue(xmDocument, "//SYSTEM_REQUIREUSERPASSWORD"));
 					}
 
 					// Client secret handling
 					{
-						if (connectSystem.ApiClientSecretColumnExists)
+						if (connectSystem.ApiClientSecretColumnExists && IsSettingSent(xmDocument, "//SYSTEM_CLIENTAPISECRET", bOnlySent))
 						{
-							if (connectSystem.ApiClientSecretColumnExists)
-							{
-								connectSystem.ApiClientSecret = DornenoGlobal.GetXmlNodeValue(xmDocument, "//SYSTEM_CLIENTAPISECRET");
-							}
+							connectSystem.ApiClientSecret = DornenoGlobal.GetXmlNodeValue(xmDocument, "//SYSTEM_CLIENTAPISECRET");
 
 							// Check if the ApiClientSecret value was changed.
 							var sApiClientSecretStatus = DornenoGlobal.GetXmlAttribute(xmDocument.SelectSingleNode("//SYSTEM_CLIENTAPISECRET"), "STATUS");
@@ -199,6 +239,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether a setting has to be taken from the xml.
+		/// </summary>
+		/// <param name="xmDocument">Xml sent by the client.</param>
+		/// <param name="sXPath">XPath of the element that holds the setting.</param>
+		/// <param name="bOnlySent">false for a full update, which takes every setting.</param>
+		/// <returns>true for a full update or when the element is present, even if it is empty.</returns>
+		private static bool IsSettingSent(XmlDocument xmDocument, string sXPath, bool bOnlySent)
+		{
+			return !bOnlySent || xmDocument.SelectSingleNode(sXPath) != null;
+		}
+
+		/// <summary>
 		/// Creates an instance of <see cref="ConnectSystem"/> and deletes the record from database.
 		/// </summary>
 		/// <param name="sToken">Client Token</param>
